Every call through the asset type definition SOAP client is limited to a fixed ten-minute timeout, and callers have no way to change it. Deployments that need a shorter or longer limit must be able to set the per-call timeout, in milliseconds, through the properties passed to setProperties, using the key "com.selrorex.assetsource.timeout". When the key is absent or its value is unusable, the ten-minute default should still apply.

Today setProperties assigns `m_repository.Timeout = 600000` unconditionally. The value comes only from the literal and its comment ("Ten-minute limit per call"). The same properties object already supplies the service URL and the authenticator, so it is the natural channel for the timeout as well. A caller that wants a quick failure against an unreachable library, or more headroom for slow responses, cannot get it without changing this code.

I will expose a public static key string, TIMEOUT_PROPERTY, next to COPYRIGHT, so callers can refer to it rather than retyping the literal. I will also pull the ten minutes into a private DEFAULT_TIMEOUT constant. setProperties then reads the property, trims it, parses it as an integer and uses it only if it is greater than zero. Otherwise it keeps DEFAULT_TIMEOUT. I am not adding the key to AssetSourceInternalConstants, because that class is shared with other adapters and this option belongs to this client. I am also not accepting zero or negative values. A zero timeout would make every call fail at once, and a value such as -1 changes meaning depending on the proxy's semantics, so treating such values as absent is the safer, predictable choice.

For parsing I use Int32.Parse with FormatException and OverflowException caught and ignored. Malformed input then falls back to the default and does not abort setProperties partway through. An abort would matter: the URL and cookie setup that follow in the same method would otherwise never run, and the adapter would be left half-configured. I avoid Int32.TryParse so the code stays within the older framework surface this file appears to target. Only this new reading path is affected. URL handling, authenticator lookup and the retry logic in the five remote methods stay as they are.

Examples: a properties object without the key still produces Timeout 600000, exactly as now. With the key set to "30000", today the proxy gets 600000, and afterwards it gets 30000. The value " 120000 " becomes 120000 after trimming. The values "abc", "0", "-5" and "99999999999" (overflow) all leave the timeout at 600000. Callers that never set the key see no difference.

A test should pin down four cases. The default applies when the key is missing. A valid positive value reaches the proxy's Timeout. Malformed, zero, negative and overflowing values all fall back to 600000. An invalid timeout value still lets the URL be applied, so setProperties completes normally. The comment above the timeout assignment has to be rewritten, because the assignment is no longer always ten minutes.

@@ -25,6 +25,17 @@
 	public class AssetTypeDefinitionRepositorySOAPAdapter : IAssetTypeDefinitionRepository, Adapter
 	{
 		public static string COPYRIGHT = "Copyright (c) 2002 SelroRex, Inc. All Rights Reserved.";
+
+		/// <summary>
+		/// Optional property holding the per-call timeout in milliseconds. When it is absent or
+		/// not a positive whole number, DEFAULT_TIMEOUT is used.
+		/// </summary>
+		public static string TIMEOUT_PROPERTY = "com.selrorex.assetsource.timeout";
+
+		/// <summary>
+		/// Ten-minute limit per call, expressed in milliseconds.
+		/// </summary>
+		private const int DEFAULT_TIMEOUT = 600000;
 		
 		/// <summary>
 		/// Generated SOAP proxy for the type definition service; every remote call and all the
@@ -55,8 +66,30 @@
 		/// </summary>
 		public void setProperties(java.util.Properties properties)
 		{
-			// Ten-minute limit per call, expressed in milliseconds.
-			m_repository.Timeout = 600000;
+			// The properties may supply a positive limit in milliseconds; a missing, malformed,
+			// overflowing or non-positive value keeps the ten-minute default.
+			int timeout = DEFAULT_TIMEOUT;
+			string timeoutValue = properties.getProperty(TIMEOUT_PROPERTY);
+			if(timeoutValue != null)
+			{
+				try
+				{
+					int parsed = Int32.Parse(timeoutValue.Trim());
+					if(parsed > 0)
+					{
+						timeout = parsed;
+					}
+				}
+				catch(FormatException)
+				{
+					// Not a number: keep the default.
+				}
+				catch(OverflowException)
+				{
+					// Out of range: keep the default.
+				}
+			}
+			m_repository.Timeout = timeout;
 			string url = properties.getProperty(com.selrorex.assetsource.AssetSourceInternalConstants.URL_PROPERTY);
 			// A null URL leaves the proxy's built-in address untouched.
 			if(url != null)
